High score tables grow without limit. Every score submitted locally and every score received from other players over the network session stays in memory. All of it is written to the save file and kept being resent to peers, one entry per second, forever. A game that only shows a top-ten board has no way to say so.

Games should be able to cap how many scores each table keeps, set either when the manager is constructed or later through `MaxScoresPerTable`. Lower-ranked entries are dropped, and the cap also applies to tables loaded from disk. Existing behaviour, with no limit, stays the default.

Right now `AddHighScoreInternal` only ever grows a table. It inserts the new score at its ranked position, or appends it when nothing ranks lower. It then collapses duplicate names, keeping the first and therefore best entry for a player. Nothing removes entries that have fallen down the board. The same is true when `loadHighScores` swaps in the deserialized `lLoaded` lists under `mMutex`: whatever the file held becomes the table.

That matters more here than in a purely local scoreboard. The update thread adds every score arriving from remote gamers in the session. It also walks `mCurrentScoreSendIndex` through each whole table, sending one entry each time the timer sets `mSendMoreData`. So the size of a table sets how much ends up in the save file and how long one full sync pass takes. It also controls how much gets echoed back to every peer.

Both ordering modes already keep the best score at index 0. When `mAscendingOrder` is true the list is highest first. In the other mode the comments say lowest first, and the backward insertion loop confirms it, since it inserts after the last entry with a smaller score. So the entries to discard are always the ones at the end of the list. Trimming is simply removing from the tail until the count is within the limit, and it needs no knowledge of the sort direction.

I want a single private helper that trims one table, and callers must already hold `mMutex`. It is called in three places. The first is at the very end of `AddHighScoreInternal`, after the duplicate collapse. The order matters: if I trimmed first, a player's worse duplicate could take up a slot that the later collapse then frees, leaving the table one short. The second is inside the lock in `loadHighScores` right after the assignment, so a file saved under a larger or absent limit is cut down when it loads. The third is the property setter, so lowering the limit at runtime takes effect at once rather than on the next insert. All three already run under the mutex or take it themselves. `AddHighScoreInternal` is only called inside `lock (mMutex)`, so no new locking discipline appears.

For the helper I use `RemoveAt` on the last index in a loop, not `RemoveRange`. `mList` is only used through `Add`, `Insert`, `RemoveAt`, `Count`, the indexer and `foreach` in this class, and it is probably a `List<HighScore>`. But sticking to the calls already made keeps the helper safe whatever the exact type is. The helper also returns early when the table index is past `mLocalScoreLists.Count`, because a loaded file could hold fewer tables than the game asked for.

The setting is exposed in two ways. A public `MaxScoresPerTable` property matches the existing `HighEndian` property style. A four-argument constructor overload chains to the existing three-argument one and then assigns through the property. The existing constructor keeps its signature, and it explicitly initialises the limit to 0, meaning unlimited. So `new HighScores(this, "XNACommonExample", 1)` behaves exactly as it does today, and the existing test expecting `GetGlobalPosition(100, 0)` to be 5 still gets 5. Zero or any negative value means no limit, which avoids inventing an exception for a harmless setting. The overload assigns through the property rather than the field. The background thread is already running by the time the chained constructor returns, so taking the lock and trimming is the safe way to apply the value.

I considered trimming only at save time, in `saveHighScores`. That would fix the file but not the memory use, the network resend loop, or what `getNumHighScores` reports to the game's board. I also considered rejecting a score up front when it would not rank. That duplicates the ranking logic in both ordering branches. Inserting first and cutting the tail is simpler and uses the ordering the insert already computes.

Here is an example with a limit of 3 and an ascending table holding 500, 400, 300. Adding 350 currently gives 500, 400, 350, 300. With the limit, the 300 is dropped and the table is 500, 400, 350. Adding 100 currently appends it, giving 500, 400, 300, 100. With the limit it is appended and immediately trimmed, so the table stays 500, 400, 300. Take a descending table with limit 2 holding 10 and 20. A new 15 lands between them and 20 is dropped, leaving 10, 15.

The send loop needs no change. Its bounds check reads `mList.Count` every pass, and it resets `mCurrentScoreSendIndex` once the index reaches the count. After a trim, a stale index past the new end simply moves on to the next table. Trimmed scores are never rebroadcast, so peers with a limit converge on the top entries too.

Tests should check several things. An unlimited table keeps every entry. Adding past the limit in both sort orders keeps only the best entries, in order. Lowering `MaxScoresPerTable` on a populated table shrinks it straight away. A table loaded from a file with more entries than the limit comes back trimmed. A player's duplicate does not push another player out of the table.

@@ -31,6 +31,7 @@
         private Thread mScoreUpdateThread;
         private bool mHighEndian;
         private Timer mTimer;
+        private int mMaxScoresPerTable;
 
         //Multiplayer
         private PacketWriter mPacketWriter;
@@ -109,6 +110,26 @@
             get { return mHighEndian; }
             set { mHighEndian = value; }
         }
+
+        /// <summary>
+        /// The maximum number of scores kept in each high score table. Lower ranked scores
+        /// beyond this limit are discarded. Zero or less means the tables are unlimited (the default).
+        /// </summary>
+        public int MaxScoresPerTable
+        {
+            get { return mMaxScoresPerTable; }
+            set
+            {
+                lock (mMutex)
+                {
+                    mMaxScoresPerTable = value;
+                    for (int i = 0; i < mLocalScoreLists.Count; i++)
+                    {
+                        TrimTable(i);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Timer callback
         /// </summary>
@@ -118,6 +139,19 @@
             mSendMoreData = true;
         }
 
+
+        /// <summary>
+        /// Constructs a new high score manager that keeps at most a given number of scores per table.
+        /// </summary>
+        /// <param name="game">A reference to the Game class.</param>
+        /// <param name="lUniqueGameName">The unique name of the storage container the high scores are saved in.</param>
+        /// <param name="numTables">The number of high score tables.</param>
+        /// <param name="maxScoresPerTable">The maximum number of scores kept in each table, zero or less for no limit.</param>
+        public HighScores(Game game, string lUniqueGameName, int numTables, int maxScoresPerTable)
+            : this(game, lUniqueGameName, numTables)
+        {
+            MaxScoresPerTable = maxScoresPerTable;
+        }
 
         /// <summary>
         /// Constructs a new high score manager.
@@ -133,6 +167,7 @@
             mTimer = new Timer(new TimerCallback(AllowDataSend), null, 0, 1000);
             mSendMoreData = false;
             mbSafeToAccessDisk = false;
+            mMaxScoresPerTable = 0;
 
 
             mUniqueGameName = lUniqueGameName;
@@ -282,6 +317,11 @@
                         lock (mMutex)
                         {
                             mLocalScoreLists = lLoaded;
+                            // a saved file may hold more scores than the current limit allows
+                            for (int i = 0; i < mLocalScoreLists.Count; i++)
+                            {
+                                TrimTable(i);
+                            }
                         }
                         mDebugString = "High score load complete";
                     }
@@ -735,7 +775,26 @@
                     }
             }
             
+            //Discard any scores that have fallen off the bottom of the table.
+            TrimTable(tableIndex);
+
             return entryadded;
+        }
+
+        /// <summary>
+        /// Removes the lowest ranked scores from a table once it exceeds the maximum table size.
+        /// The best score is always first, so scores are removed from the end. Callers must hold mMutex.
+        /// </summary>
+        /// <param name="tableIndex">The high score table to trim.</param>
+        private void TrimTable(int tableIndex)
+        {
+            if (mMaxScoresPerTable <= 0 || tableIndex >= mLocalScoreLists.Count)
+                return;
+
+            while (mLocalScoreLists[tableIndex].mList.Count > mMaxScoresPerTable)
+            {
+                mLocalScoreLists[tableIndex].mList.RemoveAt(mLocalScoreLists[tableIndex].mList.Count - 1);
+            }
         }
 
 
